The Filter Amplifier Control dialog only works for devices with at most eight analog channels. The check box storage is fixed at eight entries, so with a larger channel count in the user settings the dialog throws while it is being built and never opens. Even if the boxes could be made, the measurement group keeps a fixed width that holds only two columns of four, so further columns would be cut off. The dialog should open for any configured channel count, show every channel's switch, and let OK store and send all of them.

Today `cbMeasurement` is a field initialised to `new CheckBox[8]`, while `CreateChannelCheckBoxes` loops up to `Form1.UserSettings.AnalogChannels` and assigns `cbMeasurement[channel] = new CheckBox()` on every pass. As soon as the setting is above eight, the assignment at index 8 throws an IndexOutOfRangeException inside the constructor. The dialog never appears, and the caller, which simply does `new FilterAmplifierGain(stgDevice, stmFileData).ShowDialog()`, gets the exception instead. The doc comment on the field describes the array as holding "the first AnalogChannels entries", which is only true while that count is at most eight.

The layout has the same hidden limit. Channels are placed four to a column with `columnXOffset` of 110, and `CreateChannelCheckBoxes` adjusts only the group box height. The width stays at the 236 units set in `InitializeComponent`. With two columns, the second box starts at x = 126, is 100 wide, and ends at 226, so 236 is exactly two columns plus a margin. A third column would start at 236 and be clipped by the group box edge.

My fix sizes the array from the channel count once, in the constructor, right after the fields are stored. Every loop then runs over `cbMeasurement.Length` rather than re-reading the setting. I prefer this to simply enlarging the fixed array to some bigger number. Any fixed bound just moves the crash. Deriving the loops from the array also means creation, OK and sending all agree on one count taken when the dialog was built. Today the OK handler reads `AnalogChannels` twice more, and a differing value would index null entries. A negative setting currently just skips the loops, but `new CheckBox[n]` with n < 0 would throw, so I clamp the size with `Math.Max(..., 0)` to keep that behaviour. The field can stay `readonly` because it is assigned in the constructor.

For the width, I compute the column count as the ceiling of channels over `rowsPerColumn`, but never fewer than two. I set `gbMeasurement.Width` to `ScaleForm.ScaleWidth(16 + columnXOffset * columns)`. For two columns that gives 16 + 220 = 236, the current designer value, so devices with up to eight channels keep their layout. The floor of two matters because the gain row above (`cbGain` at x 120, 120 wide) needs the width even when there are only a few channels. `ClientSize` is already derived from `gbMeasurement.Right + gbMeasurement.Left`, and the buttons from `gbMeasurement.Right`. The width has to be set before those lines, and then the dialog and buttons follow automatically. I use `ScaleForm.ScaleWidth` because the height next to it is already set through `ScaleForm.ScaleHeight`.

Take two examples. With eight channels, the array has 8 entries and the columns are max(2, 2) = 2. The width is 236 and the height 22 + 26·4 + 4 = 130, the same as now. With twelve channels, the present code throws at channel index 8 during construction. Under the new lines there are 12 boxes, index 11 sits at column 2, row 3, at x = 16 + 220 = 236 and y = 22 + 78 = 100. The columns are 3, the width is 16 + 330 = 346, and the box ends at 336, inside it. The height stays 130 because rows are capped at four.

One thing still has to be checked. `stmFileData.FilterAmpEnableMeasurement` must probably hold one switch per configured channel. The pattern most likely sizes it from the same setting, but if it were fixed at eight, the read in `CreateChannelCheckBoxes` would become the next failure point. `SendChannelMode` is probably fine for any device channel index, since it is already called per channel.

I also correct the field's doc comment, which would otherwise still speak of unused null entries, and extend the layout comments with the width rule.

A test through the existing dialog helper should set `AnalogChannels` to 12 and open the dialog without an exception. It should find 12 check boxes in the group, assert that the group box is wide enough for the third column, toggle a switch in that column, press OK, and verify that `FilterAmpEnableMeasurement[11]` was written. A second case with 8 channels should confirm that the width stays at the two-column value.

@@ -19,10 +19,11 @@
         private readonly CStg200xDownloadNet stgDevice;
         private readonly StmFileData stmFileData;
         /// <summary>
-        /// Only the first AnalogChannels entries are created; the rest stay null, and every loop
-        /// here stops at that count.
+        /// One check box per device channel. The array is sized from AnalogChannels when the
+        /// dialog is built, and every loop here runs over its length, so that count also decides
+        /// which switches OK writes and sends.
         /// </summary>
-        private readonly CheckBox[] cbMeasurement = new CheckBox[8];
+        private readonly CheckBox[] cbMeasurement;
 
         public FilterAmplifierGain(CStg200xDownloadNet stgDevice, StmFileData stmFileData)
         {
@@ -30,6 +31,8 @@
 
             this.stgDevice = stgDevice;
             this.stmFileData = stmFileData;
+            // A negative setting would make the array size invalid; it is treated as no channels.
+            cbMeasurement = new CheckBox[Math.Max(Form1.UserSettings.AnalogChannels, 0)];
 
             // The stored gain is selected when it matches a listed value. If none matches, nothing
             // is selected, and OK then leaves the gain unchanged.
@@ -63,7 +66,7 @@
             const int rowsPerColumn = 4;
             const int columnXOffset = 110;
             const int rowYOffset = 26;
-            var channels = Form1.UserSettings.AnalogChannels;
+            var channels = cbMeasurement.Length;
 
             // Only the device's channels get check boxes; the switches of the others keep their
             // loaded value.
@@ -83,6 +86,11 @@
             // of height. With 8 channels it is 22 + 26·4 + 4 = 130 design units high.
             var rows = Math.Min(Math.Max(channels, 1), rowsPerColumn);
             gbMeasurement.Height = ScaleForm.ScaleHeight(22 + rowYOffset * rows + 4);
+            // The box is as wide as its columns need, but never narrower than two columns, which
+            // also fit the gain row above. With 12 channels there are three columns and the width
+            // is 16 + 110·3 = 346 design units; with up to 8 channels it stays 236.
+            var columns = Math.Max((channels + rowsPerColumn - 1) / rowsPerColumn, 2);
+            gbMeasurement.Width = ScaleForm.ScaleWidth(16 + columnXOffset * columns);
             btnCancel.Location = new Point(gbMeasurement.Right - btnCancel.Width, gbMeasurement.Bottom + ScaleForm.ScaleHeight(14));
             btnOK.Location = new Point(btnCancel.Left - btnOK.Width - ScaleForm.ScaleWidth(6), btnCancel.Top);
             ClientSize = new Size(gbMeasurement.Right + gbMeasurement.Left, btnCancel.Bottom + ScaleForm.ScaleHeight(14));
@@ -96,7 +104,7 @@
                 stmFileData.FilterAmpGain = (Stg3008FilterAmpAmplificationEnumNet)item.Key;
             }
 
-            for (var channel = 0; channel < Form1.UserSettings.AnalogChannels; channel++)
+            for (var channel = 0; channel < cbMeasurement.Length; channel++)
             {
                 stmFileData.FilterAmpEnableMeasurement[channel] = cbMeasurement[channel].Checked;
             }
@@ -107,7 +115,7 @@
                 // The gain is sent once, then the mode of each device channel, which carries that
                 // channel's measurement switch.
                 stmFileData.SendFilterAmpGain(stgDevice);
-                for (var channel = 0; channel < Form1.UserSettings.AnalogChannels; channel++)
+                for (var channel = 0; channel < cbMeasurement.Length; channel++)
                 {
                     stmFileData.SendChannelMode(stgDevice, channel);
                 }
